The awards screen reads level 1 medal codes (11 to 15) from GW.medalla, but levels 2 to 5 from finalAwards.medalla. When the two disagree, the screen can show one medal from each. All levels should read a single medal code, so the screen reflects one consistent value.

Medallas is documented as mapping a code to one texture, and the medalla field's comment describes it as the two-digit medal code. Yet the first five checks compare GW.medalla against 11 to 15, while the other twenty compare the class's own static medalla against 21 to 55. A comment inside the method admits the split. The result is that two separate values drive the same screen, which breaks the one-code-one-texture contract.

Take the values the tests use: GW.medalla is 13 and finalAwards.medalla is 45. Today both N1Award3 and N4Award5 get enabled in the same frame. A level 1 code written only into finalAwards.medalla, say 12, enables nothing at all, because no check reads it there. After the fix, the first case enables only N4Award5 and the second enables N1Award2.

I could move all twenty-five checks onto GW.medalla instead. That would mean rewriting twenty conditions against the minority source, and it would leave the documented static field with no reader. Using the class's own medalla matches the field's documentation and most of the existing code, and it only touches the five level 1 checks. Whatever sets GW.medalla for level 1 probably still has to be checked, and may need to write finalAwards.medalla too. That sits outside this class.

Nothing else in the mapping changes. Codes outside the twenty-five mapped ones, such as 16 or 0, still enable nothing. Textures still stay visible once they have been enabled. Update's use of GW.medallaNivel for the final award is a separate value and stays as it is. The comment describing the split becomes false, so it goes. The field's doc comment should say it is now the only source for every level. A test should set GW.medalla and finalAwards.medalla to different level 1 codes and check that only the texture matching finalAwards.medalla turns on.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Medal code: the tens digit is the level and the units digit the award, so 34 selects
-	/// N3Award4.
+	/// N3Award4. Medallas reads the code for every level, 11 to 55, from this field alone.
 	/// </summary>
 	[NonSerialized]
 	public static int medalla;
@@ -152,25 +152,24 @@
 	/// </summary>
 	public virtual void Medallas()
 	{
-		// Level 1 codes are read from GW.medalla, while codes 21 to 55 below read this class's own
-		// static medalla.
-		if (GW.medalla == 11)
+		// Every level reads this class's own static medalla, so one code selects at most one texture.
+		if (medalla == 11)
 		{
 			N1Award1.enabled = true;
 		}
-		if (GW.medalla == 12)
+		if (medalla == 12)
 		{
 			N1Award2.enabled = true;
 		}
-		if (GW.medalla == 13)
+		if (medalla == 13)
 		{
 			N1Award3.enabled = true;
 		}
-		if (GW.medalla == 14)
+		if (medalla == 14)
 		{
 			N1Award4.enabled = true;
 		}
-		if (GW.medalla == 15)
+		if (medalla == 15)
 		{
 			N1Award5.enabled = true;
 		}
